The rule that accepts or rejects a picked sale type is hard to read: it is written as negated conditions that clear a flag, mixed in with the client-type test. State directly which keys each kind of client may choose, so the rule is safer to extend. Every pick must be accepted or rejected exactly as today.

The valid method starts from a local flag, also called valid, set to true, and each branch may switch it to false. The reader has to turn the conditions around to learn the rule: "not 1 and not 4, so false" really means "1 or 4 is allowed". The local also hides the name of its own method, and the branch condition carries null handling and a string comparison that have nothing to do with keys.

I want each branch to return the condition for acceptance. For a PLANTA client that is key equal to 1 or equal to 4; for any other client it is the current key equal to the selected one. The client test moves to a small private property, EsClientePlanta, beside the tipoCliente field, which is where the possibility of null is already documented. I considered computing it in the constructor, but reading it from the field on demand keeps the evaluation at the moment of the pick, as it is now. A table of allowed keys per client would be too much for two rules.

Take a PLANTA client. With key 4, the present test finds 4 != 1 true but 4 != 4 false, so the flag stays true; the new expression gives true through its second comparison. With key 2 both inequalities hold and the flag becomes false; the new expression finds neither equality and returns false.

The null cases need care. A null tipoCliente still counts as not PLANTA through the same ?? false, and a non-null client with a null Descripcion still throws. With a null tipoVenta, the comparison against a selected key such as 3 is now false instead of true, but the pick is rejected either way, so the comment about the lifted comparison has to be reworded. The constructor is untouched, so the invoice, return and remission forms that open this dialog need no change. A test should pin keys 1, 2 and 4 for PLANTA, a matching and a differing key for another client, and both null cases.

@@ -25,6 +25,11 @@
         /// Decides which rule valid applies; may be null.
         /// </summary>
         TipoCliente tipoCliente;
+        /// <summary>
+        /// True only when the client description is exactly PLANTA (case-sensitive); a null
+        /// tipoCliente counts as not PLANTA.
+        /// </summary>
+        bool EsClientePlanta => tipoCliente?.Descripcion.Equals("PLANTA") ?? false;
         /// <summary>
         /// Current sale type; the pick is compared against it when the client is not PLANTA.
         /// </summary>
@@ -68,25 +73,16 @@
 
         private bool valid(TipoVenta tipoVentaSeleccionado)
         {
-            bool valid = true;
-
-            // The null-conditional with ?? false treats a null tipoCliente as not PLANTA; the
-            // match is exact and case-sensitive.
-            if (tipoCliente?.Descripcion.Equals("PLANTA") ?? false)
+            if (EsClientePlanta)
             {
                 // PLANTA clients may choose only keys 1 or 4: picking key 4 passes, while picking
                 // key 2 is rejected.
-                if (tipoVentaSeleccionado.Clave != 1 && tipoVentaSeleccionado.Clave != 4) valid = false;
-            }
-            else
-            {
-                // Other clients must keep the current key; if tipoVenta is null, the lifted
-                // comparison is true for any selected key with a value, so every pick is rejected.
-                if (tipoVenta?.Clave != tipoVentaSeleccionado.Clave) valid = false;
-
+                return tipoVentaSeleccionado.Clave == 1 || tipoVentaSeleccionado.Clave == 4;
             }
 
-            return valid;
+            // Other clients must keep the current key; if tipoVenta is null, the lifted
+            // comparison is false for any selected key with a value, so every pick is rejected.
+            return tipoVenta?.Clave == tipoVentaSeleccionado.Clave;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
